A `LogonPunter` picks its credentials implicitly from whichever properties happen to be set. A partner token beats a session token. A session token only counts when `UseSessionToken` is also true. Otherwise username and password are sent. Callers cannot ask which of these the message will carry, so a session token set without the flag silently falls back to username and password. Building each kind of logon also means knowing that precedence by heart.

The class should expose which credential kind it will send and offer a direct way to create each kind. The log text should name the kind in use. The bytes on the wire must not change.

Today the whole decision about which credential goes out lives inside `AsTopicMessage`, as an if / else-if / else chain. If `PartnerToken` is non-null, record "1" is written. Otherwise, if `SessionToken` is non-null and `UseSessionToken` is true, record "2" is written. Otherwise the username/password branch runs: an optional record "3" for `IntegrationPartnerId`, then records "4" and "5" unconditionally, then optional "6" and "7" for currency and language. Records "8" and "9" always follow. The comment above the chain describes this precedence, but nothing else in the class exposes it.

That is the gap. The rule that picks the credential is a real part of what this message means, yet it only exists as control flow inside a serialisation method. A caller that sets `SessionToken = "abc"` but forgets `UseSessionToken` gets no hint that a username/password logon will be sent instead. With `PartnerUsername = "u"` and `Password = "p"` also set, the message carries records 4, 5, 8 and 9. With those two left null, it still carries records 4 and 5 built from nulls. The only way to find out is to read the method body. Equally, every call site that wants a token logon has to remember to set exactly the right pair of properties.

I want the precedence to become a first-class, read-only answer. I will add a small enum with three members, `PartnerToken`, `SessionToken` and `UsernamePassword`. A `CredentialKind` property on the class returns one of them using exactly the conditions the chain uses today: `PartnerToken != null` first, then `SessionToken != null && UseSessionToken`, then the fallback. The enum sits in the same namespace, just ahead of the class, so callers already using `LogonPunter` can reach it without another import.

Next, `AsTopicMessage` switches on `CredentialKind` instead of repeating the conditions. This is the part I care about most for correctness. If the property and the serialiser each carried their own copy of the rule, they could drift apart and the property would start lying about what goes on the wire. With the switch, the property is the single place the decision is made. The serialiser only acts on it.

I considered keeping the if-chain and having the property merely mirror it. That is cheaper, but it is the drift risk I just described. I also thought about moving each branch into its own private helper taking the message. However, the exact static type that `InitialiseMessage` returns is only inferred through `var` here, and I would rather not guess a parameter type for it. So the username/password writes stay inline under the `default` label, reindented but otherwise untouched.

The `default` label, rather than an explicit `case LogonCredentialKind.UsernamePassword`, is deliberate. It keeps the fallback behaving exactly as the old `else` did: anything that is not one of the two token kinds goes down the username/password path. The existing comment about username and password always being written, with a failure wrapped as an `ArgumentException`, stays true and moves along with those lines. The comment above the switch needs rewording, since the choice is now made by `CredentialKind`, though the precedence it states is the same.

For construction, I will add three static factories next to the constructor. `FromPartnerToken(partnerToken)` sets only `PartnerToken`. `FromSessionToken(sessionToken)` sets `SessionToken` and also sets `UseSessionToken` to true. That second factory is the main point of the group, because forgetting the flag is exactly the easy mistake. `FromCredentials(partnerUsername, password)` sets the two credential properties. All three return an ordinary instance, so callers can still use an object initialiser or setters for `IntegrationPartnerId`, `Currency`, `Language`, `AAPIVersion` and `ClientSpecifiedGuid`. The parameterless constructor stays, so existing code that builds the message by setting properties keeps compiling and keeps producing the same records.

The two token factories throw `ArgumentNullException` when handed a null token. Without that, `FromPartnerToken(null)` would quietly yield a username/password logon, which is the very surprise the factories exist to remove. `FromCredentials` does not reject nulls. The serialiser already writes records 4 and 5 for whatever the properties hold, and I do not want the factory to be stricter than building the object by hand; tightening that is a separate question. These are new members, so the throwing behaviour affects nobody today.

`ToString` should also report the kind, because that string is what ends up in diagnostics. Today it always prints the username, a masked password, currency and language, even when a partner token is what actually went out. That reads as if username/password were used. I will prepend a "Credential" field, so the text starts with `| Credential: PartnerToken | Integration Partner Id: ...` and the rest follows unchanged. The enum's default string form is enough, since its member names are readable. The password masking stays as it is, and the token values themselves are still not printed.

The property documentation for `PartnerToken`, `SessionToken` and `UseSessionToken` currently just restates the property names. I will make each say how it takes part in the precedence. `PartnerToken` overrides everything. `SessionToken` is sent only when `UseSessionToken` is true and no partner token is set. `UseSessionToken` decides whether that token replaces username and password. That way someone reading the setters learns the rule without opening `AsTopicMessage`.

Two edge cases are worth walking through. First, both tokens set with `UseSessionToken` true. Today record "1" wins because the first `if` fires. Under the new code `CredentialKind` returns `PartnerToken` and the switch writes record "1", so nothing changes. Second, `SessionToken = "abc"`, `UseSessionToken = false`, `PartnerUsername = "u"`, `Password = "p"`. Both today and after the change the message carries records 4, 5, 8 and 9. The difference is that `CredentialKind` now reports `UsernamePassword`, so a caller can detect the mismatch. In contrast, `LogonPunter.FromSessionToken("abc")` with `AAPIVersion` set yields `CredentialKind == SessionToken` and records 2, 8 and 9.

Nothing about the protocol moves. The record names "1" through "9", their order, the always-written "4"/"5" pair, the trailing "8"/"9" pair and the `ArgumentException("LogonPunterMessageOut", ex)` wrapping are all preserved. The only observable differences for existing callers are the extra field at the front of `ToString`, plus the new members they may choose to use.

A test should pin down several things. `CredentialKind` should return the expected value for each combination of the two tokens and the flag, including the token-without-flag case. `AsTopicMessage` should emit the same record sequence as before for each of those combinations, with particular attention to the both-tokens case. `FromSessionToken` should leave `UseSessionToken` true. The two token factories should throw `ArgumentNullException` on null. Finally, `ToString` should begin with the credential kind and still mask the password.

@@ -4,6 +4,21 @@
 
 namespace Push.Client.Messaging.ClientMessages
 {
+    /// <summary>
+    /// The kind of credential a <see cref="LogonPunter"/> sends.
+    /// </summary>
+    public enum LogonCredentialKind
+    {
+        /// <summary>The partner token is sent.</summary>
+        PartnerToken,
+
+        /// <summary>The session token is sent.</summary>
+        SessionToken,
+
+        /// <summary>The partner username and password are sent, with the optional partner id, currency and language.</summary>
+        UsernamePassword
+    }
+
     public class LogonPunter : ClientMessage 
     {
         /// <summary>
@@ -12,19 +27,58 @@
         public LogonPunter() : base("LogonPunter", 2) { }
 
         /// <summary>
-        /// Gets or sets the partner token.
+        /// Creates a logon that authenticates with a partner token.
+        /// </summary>
+        /// <param name="partnerToken">The partner token.</param>
+        /// <exception cref="System.ArgumentNullException">partnerToken is null.</exception>
+        public static LogonPunter FromPartnerToken(string partnerToken)
+        {
+            if (partnerToken == null)
+            {
+                throw new ArgumentNullException("partnerToken");
+            }
+            return new LogonPunter { PartnerToken = partnerToken };
+        }
+
+        /// <summary>
+        /// Creates a logon that authenticates with a session token; <see cref="UseSessionToken"/> is set.
+        /// </summary>
+        /// <param name="sessionToken">The session token.</param>
+        /// <exception cref="System.ArgumentNullException">sessionToken is null.</exception>
+        public static LogonPunter FromSessionToken(string sessionToken)
+        {
+            if (sessionToken == null)
+            {
+                throw new ArgumentNullException("sessionToken");
+            }
+            return new LogonPunter { SessionToken = sessionToken, UseSessionToken = true };
+        }
+
+        /// <summary>
+        /// Creates a logon that authenticates with a partner username and password.
+        /// </summary>
+        /// <param name="partnerUsername">The partner username.</param>
+        /// <param name="password">The password.</param>
+        public static LogonPunter FromCredentials(string partnerUsername, string password)
+        {
+            return new LogonPunter { PartnerUsername = partnerUsername, Password = password };
+        }
+
+        /// <summary>
+        /// Gets or sets the partner token. When set, it takes precedence over every other credential.
         /// </summary>
         /// <value>The partner token.</value>
         public string PartnerToken { get; set; }
 
         /// <summary>
-        /// Gets or sets the session token.
+        /// Gets or sets the session token. It is sent only when <see cref="UseSessionToken"/> is true
+        /// and no partner token is set.
         /// </summary>
         /// <value>The session token.</value>
         public string SessionToken { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [use session token].
+        /// Gets or sets a value indicating whether the session token is sent in place of username and password.
         /// </summary>
         /// <value><c>true</c> if [use session token]; otherwise, <c>false</c>.</value>
         public bool UseSessionToken { get; set; }
@@ -72,6 +126,26 @@
         public Guid ClientSpecifiedGuid { get; set; }
 
         /// <summary>
+        /// Gets the kind of credential <see cref="AsTopicMessage"/> sends: a partner token wins, then a
+        /// session token (only when <see cref="UseSessionToken"/> is true), then username and password.
+        /// </summary>
+        public LogonCredentialKind CredentialKind
+        {
+            get
+            {
+                if (PartnerToken != null)
+                {
+                    return LogonCredentialKind.PartnerToken;
+                }
+                if (SessionToken != null && UseSessionToken)
+                {
+                    return LogonCredentialKind.SessionToken;
+                }
+                return LogonCredentialKind.UsernamePassword;
+            }
+        }
+
+        /// <summary>
         /// Converts to topicmessage.
         /// </summary>
         /// <exception cref="System.ArgumentException"></exception>
@@ -79,35 +153,35 @@
         {
             try
             {
-                // Only one credential branch is sent: a partner token wins, then a session token
-                // (only when UseSessionToken is true), then username and password.
+                // Only one credential branch is sent, chosen by CredentialKind: a partner token wins,
+                // then a session token (only when UseSessionToken is true), then username and password.
                 var message = InitialiseMessage();
-                if (PartnerToken != null)
+                switch (CredentialKind)
                 {
-                    message.PutRecord(PartnerToken.CreateRecordNVP("1"));
-                }
-                else if (SessionToken != null && UseSessionToken)
-                {
-                    message.PutRecord(SessionToken.CreateRecordNVP("2"));
-                }
-                else
-                {
-                    if (IntegrationPartnerId != null)
-                    {
-                        message.PutRecord(IntegrationPartnerId.Value.CreateRecordNVP("3"));
-                    }
-                    // Username and password are always written in this branch even when null; a
-                    // failure from either is wrapped as an ArgumentException below.
-                    message.PutRecords(PartnerUsername.CreateRecordNVP("4"),
-                                                           Password.CreateRecordNVP("5"));
-                    if (Currency != null)
-                    {
-                        message.PutRecord(Currency.CreateRecordNVP("6"));
-                    }
-                    if (Language != null)
-                    {
-                        message.PutRecord(Language.CreateRecordNVP("7"));
-                    }
+                    case LogonCredentialKind.PartnerToken:
+                        message.PutRecord(PartnerToken.CreateRecordNVP("1"));
+                        break;
+                    case LogonCredentialKind.SessionToken:
+                        message.PutRecord(SessionToken.CreateRecordNVP("2"));
+                        break;
+                    default:
+                        if (IntegrationPartnerId != null)
+                        {
+                            message.PutRecord(IntegrationPartnerId.Value.CreateRecordNVP("3"));
+                        }
+                        // Username and password are always written in this branch even when null; a
+                        // failure from either is wrapped as an ArgumentException below.
+                        message.PutRecords(PartnerUsername.CreateRecordNVP("4"),
+                                                               Password.CreateRecordNVP("5"));
+                        if (Currency != null)
+                        {
+                            message.PutRecord(Currency.CreateRecordNVP("6"));
+                        }
+                        if (Language != null)
+                        {
+                            message.PutRecord(Language.CreateRecordNVP("7"));
+                        }
+                        break;
                 }
                 
                 // The version and guid records follow every branch; an unset Guid is sent as
@@ -131,6 +205,7 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
+            sb.AppendFormat("| Credential: {0} ", CredentialKind);
             sb.AppendFormat("| Integration Partner Id: {0} | ", IntegrationPartnerId.HasValue ? IntegrationPartnerId.Value.ToString() : "Not Set");
             // The password is masked so it never reaches the log text.
             sb.AppendFormat("Username: {0} | Password: {1} | Currency: {2} | ", PartnerUsername, Password == null ? "Not Set" : "********", Currency == null ? "Not Set" : Currency);
